When a user starts a check for updates from the settings page, nothing shows that it is running, another click starts a second check on top of the first, and a failed check leaves the page looking as if nothing happened. The "no update found" notice can also stay visible next to an update that has since arrived. The page should be able to show that a check is running or has failed, ignore further requests meanwhile, and never show the notice from a finished search beside a pending update. Errors must still reach the caller.

The present check does two things: it sets IsNoUpdateFound to false and returns whatever ForceUpdateCheck gives back. From that point the view model knows nothing about the check. It does not keep the task, it does not note that a check has begun, and it does not look at how the check ends. The only signal that ever returns is NoUpdateFound, whose handler in the constructor sets one flag to true.

That leaves a bound view with very little to say. Before a check the notice is off, during a check it is off, and after a failed check it is still off. Three quite different situations look identical, so a user who clicks and sees nothing has every reason to click again. Since nothing guards the method, each of those clicks calls ForceUpdateCheck once more.

The second gap is between the notice and the update bar. The handlers for UpdateInstalled, SystemRebootRequiredByUpdater and AppShutdownRequestedForUpdate set IsAvailable and the dialog type, but none of them touches IsNoUpdateFound. If a check has found nothing and an update is installed a little later, both flags are true, and the page can claim that there is no update while offering to finish one. The reverse order has the same result, because the NoUpdateFound handler never asks whether an update is already pending.

The cause is the same in both cases: the outcome of a check is treated as one loose flag instead of a small state with a beginning and an end. I want the view model to own that state. It needs to know that a check is running, that it failed, or that it found nothing, and an arriving update has to be able to wipe the last two.

I considered folding everything into one enum with values such as idle, checking and available. It reads well at first, but an update can be pending while a new check runs, so the combinations do not collapse into a single value. IsAvailable and IsNoUpdateFound are also public names that bindings probably use. Separate boolean properties in the existing style keep those names working, and they let me add IsCheckingForUpdates and IsUpdateCheckFailed beside them. Their setters are private, because only this class can know when they are true.

I also add CanCheckForUpdates, which is simply the negation of the running flag. A view can bind a button's enabled state to it without a converter, and the name follows the guard convention of Caliburn.Micro for a method called CheckForUpdates. It has no storage of its own, so the running flag's setter has to announce it as well. Otherwise a bound button would never learn that its state has changed.

CheckForUpdates becomes an async method with the same signature, so the command creation in the constructor compiles as it stands. It returns at once if a check is running. Otherwise it clears the previous outcome, raises the running flag, awaits ForceUpdateCheck and lowers the flag in a finally block. The finally matters: without it a single failed check would leave the flag up and block every later attempt.

A failure sets the failed flag and is then rethrown, because whatever executes the command today receives the faulted task and should go on receiving it. I leave OperationCanceledException out of the filter: a cancelled check is not a broken one, and telling the user that it failed would be wrong. It still propagates, and the running flag still drops. One small difference is that an exception thrown synchronously by ForceUpdateCheck now arrives through the returned task instead of directly from the call; for a caller that awaits, the two are the same.

Take two quick clicks while the first check is still pending. Under the present lines ForceUpdateCheck is called twice and no property tells the view that anything is going on. Under the new lines the first click sets IsCheckingForUpdates to true and CanCheckForUpdates to false, and the second click returns a completed task without reaching the service. If the first check then throws an InvalidOperationException, IsUpdateCheckFailed becomes true, IsCheckingForUpdates returns to false, and the exception reaches the first caller. Today the same exception reaches the caller, but IsNoUpdateFound is false before and after it, so the page has nothing to show.

Now take NoUpdateFound followed by SystemRebootRequiredByUpdater with exit code 3010. Today that ends with IsNoUpdateFound and IsAvailable both true. With the change the handler goes through a shared helper that records SystemRebootRequired, clears the outcome and then sets IsAvailable, so only the bar remains. Exit code 0 still selects SystemRebootRequiredByUpdater, since the comparison itself is untouched. If NoUpdateFound arrives after the update instead, the notice is assigned the negation of IsAvailable and therefore stays off.

The helper replaces the same pair of assignments in three handlers, and putting the clearing there means none of them can forget it. It also records the dialog type before the bar becomes available, the opposite of the present order. The comment in the UpdateInstalled handler explains that the old order is harmless because only UpdateClicked reads the type, and the new order is harmless for the same reason. That comment would become false, so it goes. The handler for AppLaunchedAfterUpdate only hides the bar and has no need of the helper.

The failure and the notice must not contradict each other either. A NoUpdateFound event proves that a search went through, so it clears an earlier failure; a failing check removes a notice that was raised while it ran. I do allow a failure to appear while an update is pending, because it answers the click the user has just made and does not deny that the update exists. A later update event clears it.

Two points rest on code outside this class. I take it that the task from ForceUpdateCheck completes when the check does; if it completes as soon as the request is sent, the running state will be brief, though the notice will still work because I do not tie it to that state. If the task never completes, further checks stay blocked, so that has to be checked in the service. The running flag is a plain boolean, which is enough as long as the command is executed from the UI thread, as it probably is.

GeneralSettingsViewModel takes this view model as a constructor argument and exposes it as UpdateInfo, so the new properties are reachable through the binding path that already exists. Tests should hold ForceUpdateCheck open with a TaskCompletionSource and confirm that a second call does not reach the service, that the running flag and its negation change together and are both announced, and that a fault sets the failure, rethrows and permits another check. Others should cover cancellation without a failure, and both orders of NoUpdateFound and each of the three update events.

@@ -2,11 +2,13 @@
  * Four update event handlers set IsAvailable, and three of them also record which update dialog to
  * open; UpdateClicked later passes that recorded type to the dialog manager. Every real change of
  * IsAvailable updates the settings icon and the account icon state together. The no-update notice
- * is cleared when a check starts and is set again only by the shell service's NoUpdateFound event,
- * which the constructor subscribes to.
+ * and the failure of a check are cleared when a check starts and when an update arrives. The notice
+ * is set only by the shell service's NoUpdateFound event, which the constructor subscribes to, and
+ * only while no update is available. One check runs at a time; requests made meanwhile are ignored.
  */
 using UpdateInfoType = LorbeRel.Application.ViewModels.Settings.Update.UpdateInfoType;
 using BrareVan.LorbeRel.Infrastructure.UI.Abstractions.Zones;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -23,7 +25,8 @@
 /// <summary>
 /// Drives the update bar: shows it after an update event, hides it after relaunch, and mirrors its
 /// state on the settings and account icons. Its check for updates goes through the shell's update
-/// service, whose "no update found" shows the notice.
+/// service, whose "no update found" shows the notice unless an update is already available. While
+/// such a check runs, and after it has failed, the view model exposes that state for the view.
 /// </summary>
 public class UpdateInfoViewModel : Screen,
     IAvailabilityState,
@@ -43,6 +46,8 @@
     private UpdateInfoType _updateInfoType;
     private bool _isAvailable;
     private bool _isNoUpdateFound;
+    private bool _isCheckingForUpdates;
+    private bool _isUpdateCheckFailed;
 
     public UpdateInfoViewModel(
         IUpdateInfoDialogManager updateInfoDialogManager,
@@ -57,8 +62,8 @@
         _shellUpdateService = shellUpdateService;
         UpdateClickedCommand = commandFactory.Create(nameof(UpdateClickedCommand), UpdateClicked);
         CheckForUpdatesCommand = commandFactory.Create(nameof(CheckForUpdatesCommand), CheckForUpdates);
-        // The handler only sets the flag; clearing it is left to CheckForUpdates.
-        _shellUpdateService.NoUpdateFound += (_, _) => IsNoUpdateFound = true;
+        // The handler only records the outcome; the running state is ended by CheckForUpdates.
+        _shellUpdateService.NoUpdateFound += (_, _) => OnNoUpdateFound();
     }
 
     public System.Windows.Input.ICommand UpdateClickedCommand { get; }
@@ -66,7 +71,7 @@
     public System.Windows.Input.ICommand CheckForUpdatesCommand { get; }
 
     /// <summary>
-    /// The notice that the last check found no newer version.
+    /// The notice that the last check found no newer version. An arriving update clears it.
     /// </summary>
     public bool IsNoUpdateFound
     {
@@ -79,6 +84,48 @@
             }
 
             _isNoUpdateFound = value;
+            NotifyOfPropertyChange();
+        }
+    }
+
+    /// <summary>
+    /// True from the start of a check made through CheckForUpdates until that check has ended.
+    /// </summary>
+    public bool IsCheckingForUpdates
+    {
+        get => _isCheckingForUpdates;
+        private set
+        {
+            if (_isCheckingForUpdates == value)
+            {
+                return;
+            }
+
+            _isCheckingForUpdates = value;
+            NotifyOfPropertyChange();
+            NotifyOfPropertyChange(nameof(CanCheckForUpdates));
+        }
+    }
+
+    /// <summary>
+    /// Whether a request for a check would be carried out now.
+    /// </summary>
+    public bool CanCheckForUpdates => !IsCheckingForUpdates;
+
+    /// <summary>
+    /// The last check made through CheckForUpdates ended with an error. Cancellation does not count.
+    /// </summary>
+    public bool IsUpdateCheckFailed
+    {
+        get => _isUpdateCheckFailed;
+        private set
+        {
+            if (_isUpdateCheckFailed == value)
+            {
+                return;
+            }
+
+            _isUpdateCheckFailed = value;
             NotifyOfPropertyChange();
         }
     }
@@ -101,12 +148,31 @@
         }
     }
 
-    public Task CheckForUpdates(CancellationToken ct)
-    {
-        // Cleared before the forced check, so a notice from an earlier check does not stay visible
+    public async Task CheckForUpdates(CancellationToken ct)
+    {
+        if (IsCheckingForUpdates)
+        {
+            return;
+        }
+
+        // Cleared before the forced check, so the outcome of an earlier check does not stay visible
         // while the new check runs.
-        IsNoUpdateFound = false;
-        return _shellUpdateService.ForceUpdateCheck();
+        ClearCheckOutcome();
+        IsCheckingForUpdates = true;
+        try
+        {
+            await _shellUpdateService.ForceUpdateCheck();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            IsNoUpdateFound = false;
+            IsUpdateCheckFailed = true;
+            throw;
+        }
+        finally
+        {
+            IsCheckingForUpdates = false;
+        }
     }
 
     public Task UpdateClicked(CancellationToken ct)
@@ -122,29 +188,46 @@
 
     public Task Handle(UpdateInstalled notification, CancellationToken cancellationToken)
     {
-        // IsAvailable is set before the type, so the icon update triggered here runs while
-        // _updateInfoType still holds its previous value; only UpdateClicked reads the type.
-        IsAvailable = true;
-        _updateInfoType = UpdateInfoType.UpdateInstalled;
+        ShowUpdateInfo(UpdateInfoType.UpdateInstalled);
         return Task.CompletedTask;
     }
 
     public Task Handle(SystemRebootRequiredByUpdater notification, CancellationToken cancellationToken)
     {
-        IsAvailable = true;
         // Exit code 3010 selects SystemRebootRequired, and any other code, for example 0 or 1,
         // selects SystemRebootRequiredByUpdater.
-        _updateInfoType = notification.ExitCode == 3010
+        ShowUpdateInfo(notification.ExitCode == 3010
             ? UpdateInfoType.SystemRebootRequired
-            : UpdateInfoType.SystemRebootRequiredByUpdater;
+            : UpdateInfoType.SystemRebootRequiredByUpdater);
         return Task.CompletedTask;
     }
 
     public Task Handle(AppShutdownRequestedForUpdate notification, CancellationToken cancellationToken)
     {
+        ShowUpdateInfo(UpdateInfoType.AppShutdownRequested);
+        return Task.CompletedTask;
+    }
+
+    private void ShowUpdateInfo(UpdateInfoType updateInfoType)
+    {
+        _updateInfoType = updateInfoType;
+        // An update that has arrived outdates whatever the last check reported.
+        ClearCheckOutcome();
         IsAvailable = true;
-        _updateInfoType = UpdateInfoType.AppShutdownRequested;
-        return Task.CompletedTask;
+    }
+
+    private void OnNoUpdateFound()
+    {
+        // The search went through, so an earlier failure no longer applies.
+        IsUpdateCheckFailed = false;
+        // The notice would contradict an update that is still waiting for the user.
+        IsNoUpdateFound = !IsAvailable;
+    }
+
+    private void ClearCheckOutcome()
+    {
+        IsNoUpdateFound = false;
+        IsUpdateCheckFailed = false;
     }
 
     private void OnIsUpdateInfoBarVisibleChanged()
